A layer's localized duration is judged against the wrong value. A language without its own duration reads the default for that language, which can be the length of its narration audio, but setting a duration compares with the primary language's duration. Choosing the primary duration for a translated language is therefore lost, and the layer jumps back to the audio length. Any duration a user sets must be the one read back. A duration equal to the language's default should not be kept as an override, so it follows that default later. The multi-language timeline feature reference should depend only on durations that are written and differ from that default.

Reading and writing a localized duration disagree about what "no override" means. On the read side, `GetDurationForLanguage` ends with `LocalizedDuration[language, defaultDuration]`, where `defaultDuration` comes from `GetDefaultDurationForLanguage(language)`. A language without an entry therefore reads its own default, and the comment there gives narration audio length as the example.

On the write side, `SetVariantValue` clears the entry when the new value equals the value it is given for comparison. `SetDurationValue` passes `base.Duration` for that, and `SetDurationForLanguageValue` passes `base.GetDurationForLanguage(null)`. Both are meant to be the primary duration. That is only safe when the language's default is also the primary duration.

In this class the two coincide, because `GetDefaultDurationForLanguage` returns `base.Duration`. The method is virtual, though, and `SoundTimeLayerContext` overrides it and falls back to the base result in some case. So sound layers are where the default and the primary duration can differ, and where the mismatch matters. `TextBoxTimeLayerContext` derives from the same class, and as long as it keeps the inherited default, its comparison value remains the primary duration.

Take a primary duration of 5000 and a translated language whose default is 8000. A user sets 5000 for that language. Today `Equals(5000, 5000)` holds, the entry is cleared, and the next read returns the default of 8000, so the value is lost without any sign. With the default as the comparison value, 5000 differs from 8000, the entry is stored, and the read returns 5000.

The opposite input is quieter but also wrong. If the user sets 8000, the present code finds that it differs from 5000 and stores an override that merely repeats the default. The layer reads 8000 either way at that moment. If the audio is later replaced and the default becomes 9000, the stored entry pins the layer to 8000. With the new comparison no entry is stored, and the layer reads 9000.

That second effect is one a caller can notice, so I want to be sure it is right. The purpose stated on `SetVariantValue` is that a variant stays a true delta, and an entry that repeats the fallback is not a delta. A user who wants the layer to stay at 8000 whatever happens to the audio cannot express that, but the same limit already applies to a start time that equals the primary one.

The cleanest place for the rule is one small private method, `SetVariantDuration`, that takes the language and the value and looks up the default for that same language. Both duration setters then go through it. I could instead pass `GetDefaultDurationForLanguage(...)` separately in each setter, but the existing pair already shows how two call sites end up with two different expressions for the same idea. One method also guarantees that the language used for the comparison is the language being written.

I considered changing the read side instead, so that a missing entry falls back to `base.Duration`. That would make the setters correct as they stand, but every translated narration without an explicit override would then take the primary length, which defeats the reason for having a default per language. The read side is right, and the setters have to follow it.

`SetVariantValue` itself keeps its logic. Its parameter is called `primaryValue`, however, and its comments speak only of the primary language, which invites exactly this mistake. I rename the parameter to `fallbackValue` and describe it as the value that is read without an override. The method is private and its arguments are passed by position, so no other file is affected. The summary of `ResetToSourceForLanguage` makes the same promise of "restoring the primary value", which is not accurate for a duration with its own default, so I correct that wording too.

The same wrong comparison sits in `ShouldAddFeatureReference`. It compares each localized duration with `base.Duration`, unless the language is always shown or shown until the end. With the numbers above, a genuine override of 5000 equals the primary duration and asks for no feature reference, although it changes what that language shows. An entry of 8000 does ask for one, although it changes nothing. Once the setters store 5000 as a real override, leaving this check alone would make the first case reachable by a plain user action, so it has to change together with them.

That check also walks the raw `localizedDuration` table. `GetLocalizedDurationToWrite` exists to leave out media durations of deleted languages, and the XML output probably uses it for the duration element. Judging the raw table means that an entry which is left out can still demand the feature. I therefore base the check on the table that is written, in a private property, `HasLocalizedDurationToWrite`. It returns false for a missing table, skips languages that are always shown or shown until the end as today, and compares every other entry with that language's default.

The surrounding conditions stay in force. The `CanResize is false` test still comes before the duration check, so a layer that cannot be resized never reports a duration. Entries saved earlier that merely repeat a default are not cleaned up on load; they remain until the duration is next set or reset, and they no longer trigger the feature reference on their own. I prefer that to altering tables while reading, because the media a default depends on may not be available at that point. The names and layout of the stored data are not touched.

One thing to check is the order of events when audio is assigned to a sound layer. If the duration is set before the new media is in place, the comparison uses the old default. The value read immediately afterwards is still the value that was set, because an entry is cleared only when it equals the default of that moment. When the new media arrives, a cleared entry follows the new length, which is probably what that code wants anyway.

Tests should use a context whose default for a translated language is 8000 while the primary duration is 5000. Setting 5000 must read back 5000, both through `Duration` with that language displayed and through the setter for a given language. Setting 8000 must leave no override, which shows when the default moves to 9000 and the read follows. For the feature reference, an override of 5000 must request it, an entry of 8000 must not, and neither may an entry for a language that is always shown, provided nothing else is localized. A context with the inherited default should confirm that setting the primary duration still clears the override.

@@ -149,13 +149,16 @@
             }
 
             // each language can have a specific default duration, e.g. narration audio length for that language.
+            // SetVariantDuration compares with this same default, so that a value that was set is read back here.
             int defaultDuration = GetDefaultDurationForLanguage(language);
 
             return LocalizedDuration[language, defaultDuration];
         }
 
         /// <summary>
-        /// Gets the default duration for a language.
+        /// Gets the default duration for a language. This is the duration that applies when the language
+        /// has no override, so an override is only needed when it differs from this value. The default is
+        /// the primary duration unless a derived class has a specific duration for the language.
         /// </summary>
         /// <param name="language">The language.</param>
         protected virtual int GetDefaultDurationForLanguage(ILanguage language) => base.Duration;
@@ -174,7 +177,7 @@
         {
             if (IsVariant)
             {
-                SetVariantValue(LocalizedDuration, value, base.Duration);
+                SetVariantDuration(DisplayLanguage, value);
                 return;
             }
 
@@ -183,17 +186,29 @@
 
         protected override void SetDurationForLanguageValue(ILanguage language, int value)
         {
-            // Writes an override only for translated languages. The comparison uses the primary
-            // duration, so a value equal to it removes the override.
+            // Writes an override only for translated languages. A value equal to the default duration
+            // of the language removes the override.
             if (language != null && Project.Languages.IsTranslated(language))
             {
-                SetVariantValue(LocalizedDuration, value,
-                    base.GetDurationForLanguage(null),
-                    language);
+                SetVariantDuration(language, value);
                 return;
             }
 
             base.SetDurationForLanguageValue(language, value);
+        }
+
+        /// <summary>
+        /// Sets the duration held in a language variant. The value is compared with the default duration
+        /// of the same language and not with the primary duration, because the default is what is read
+        /// when there is no override.
+        /// </summary>
+        /// <param name="language">The language to set the duration for.</param>
+        /// <param name="value">The duration in milliseconds.</param>
+        private void SetVariantDuration(ILanguage language, int value)
+        {
+            int defaultDuration = GetDefaultDurationForLanguage(language);
+
+            SetVariantValue(LocalizedDuration, value, defaultDuration, language);
         }
 
         #endregion
@@ -299,17 +314,24 @@
         #endregion
 
         /// <summary>
-        /// Sets a value held in a language variant. When the value matches the primary language the
+        /// Sets a value held in a language variant. When the value matches the fallback value the
         /// localized entry is deleted so the variant stays a true delta, which means a translated XML
         /// library does not need to contain a copy of the whole time layer context.
         /// </summary>
-        private void SetVariantValue<T>(LocalizedProperty<T> property, T value, T primaryValue, ILanguage language = null)
+        /// <param name="property">The table that holds the overrides.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="fallbackValue">
+        /// The value that is read when the language has no override. This is the primary value, except for
+        /// a duration, where it is the default duration of the language.
+        /// </param>
+        /// <param name="language">The language to set the value for, or null for the display language.</param>
+        private void SetVariantValue<T>(LocalizedProperty<T> property, T value, T fallbackValue, ILanguage language = null)
         {
             language ??= DisplayLanguage;
 
-            // Storing a value equal to the primary one clears the entry, so overrides exist only
-            // where they differ.
-            if (Equals(primaryValue, value))
+            // Storing a value equal to the fallback clears the entry, so overrides exist only
+            // where they differ from what would be read without them.
+            if (Equals(fallbackValue, value))
             {
                 property.Clear(language);
                 return;
@@ -319,7 +341,8 @@
         }
 
         /// <summary>
-        /// Removes any language variant value for the given language, restoring the primary value.
+        /// Removes any language variant value for the given language, restoring the primary value or, for
+        /// the duration, the default duration of the language.
         /// </summary>
         public override void ResetToSourceForLanguage(ILanguage language)
         {
@@ -422,53 +445,75 @@
         }
 
         /// <summary>
-        /// True when the render context has localized properties so requires the Multi Language Timeline feature.
-        /// </summary>
-        protected virtual bool ShouldAddFeatureReference
+        /// True when a localized duration that is written differs from the default duration of its language.
+        /// </summary>
+        private bool HasLocalizedDurationToWrite
         {
             get
             {
-                if (HasChildren)
+                // Durations from media of deleted languages are not written, so they do not count.
+                var durations = GetLocalizedDurationToWrite();
+                if (durations is null)
                 {
                     return false;
                 }
 
-                if (HasLocalizedStartTime)
-                {
-                    return true;
-                }
-
-                if (localizedAlwaysShow?.Values.Any(value => value.Value != base.AlwaysShow) == true)
-                {
-                    return true;
-                }
-
-                if (localizedShowUntilEnd?.Values.Any(value => value.Value != base.ShowUntilEnd) == true)
-                {
-                    return true;
-                }
-
-                // Layers that cannot resize have no duration of their own to report.
-                if (CanResize is false)
-                {
-                    return false;
-                }
-
-                // a localized duration only matters when the duration can actually be changed - it can not when
-                // the layer is shown always or until the end
-                if (localizedDuration is not null)
-                {
-                    // Duration overrides only count when the language is neither always-shown nor
-                    // shown until the end.
-                    if (localizedDuration.Values
-                        .Select(value => new { Language = new Language(value.Key), value.Value })
-                        .Any(v => v.Value != (GetAlwaysShowForLanguage(v.Language) || GetShowUntilEndForLanguage(v.Language) ? v.Value : base.Duration)))
+                foreach (var value in durations.Values)
+                {
+                    var language = new Language(value.Key);
+
+                    // a localized duration only matters when the duration can actually be changed - it can not when
+                    // the layer is shown always or until the end
+                    if (GetAlwaysShowForLanguage(language) || GetShowUntilEndForLanguage(language))
+                    {
+                        continue;
+                    }
+
+                    // An entry that repeats the default has the same effect as no entry at all.
+                    if (value.Value != GetDefaultDurationForLanguage(language))
                     {
                         return true;
                     }
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the render context has localized properties so requires the Multi Language Timeline feature.
+        /// </summary>
+        protected virtual bool ShouldAddFeatureReference
+        {
+            get
+            {
+                if (HasChildren)
+                {
+                    return false;
+                }
+
+                if (HasLocalizedStartTime)
+                {
+                    return true;
+                }
+
+                if (localizedAlwaysShow?.Values.Any(value => value.Value != base.AlwaysShow) == true)
+                {
+                    return true;
+                }
+
+                if (localizedShowUntilEnd?.Values.Any(value => value.Value != base.ShowUntilEnd) == true)
+                {
+                    return true;
+                }
+
+                // Layers that cannot resize have no duration of their own to report.
+                if (CanResize is false)
+                {
+                    return false;
+                }
+
+                return HasLocalizedDurationToWrite;
             }
         }
 
